A player level row holds the exp the level takes and the running total at its end, but it cannot say where a player stands inside that level. Every screen with an exp bar has to rebuild the start of the level from those two numbers and do its own division, which yields no usable value when a level takes 0 exp and the player sits exactly on its total.

Let the row itself answer for a given total exp: whether it falls in this level, how much is gained, how much is left, and the fill rate from 0 to 1, including rows with no exp to fill. Existing fields, loading and row validation must keep behaving as they do.

The row carries two exp numbers, `_exp` and `_accExp`, as plain public ints. What a screen wants is neither of them: it wants the position of a player's total exp inside the level. Today the ranking board and the player info screen each derive that on their own, by taking `_accExp - _exp` as the start of the level, subtracting it from the current total, dividing by `_exp` and clamping to the 0 to 1 range. The rule that ties the two fields together therefore lives in the screens and not in the row that owns the numbers.

The comments on the fields do not help much. The one on `_exp` says that the player levels up on reaching that exp, which can be read as a total just as easily as an amount for this level alone. The one on `_accExp` only says that it is an accumulated value, without saying whether it is counted at the start or the end of the level. The arithmetic in the screens settles both: `_exp` is this level's own share and `_accExp` is the total at its end, with that share included. I want the comments to say so, because everything else here rests on that reading.

The second weakness is the division. `CheckData` returns true for every row, so a row whose `_exp` is 0 passes that check. A closing level is the natural place for such a row, although whether the current sheet has one still has to be checked. The float division does not throw there; it gives infinity or NaN, and a clamp only repairs the infinities.

Numbers make it concrete. Take a row with `_exp` 300 and `_accExp` 1000, and a player at 850. The screens compute 850 minus 700, which is 150, over 300, so 0.5. With the new members `StartExp` is 700, `GetGainedExp` gives 150, `GetRemainExp` gives 150 and `GetExpRate` gives 0.5. For an ordinary row the rate is the same value as before, which matters because a screen that moves over to it should not see its bar shift.

Now take `_exp` 0 and `_accExp` 5000 with a player at 5000. The screen formula is 0 over 0, which is NaN, and clamping leaves it NaN because it compares as neither below 0 nor above 1. `GetExpRate` checks the end of the level first: 5000 is not below `_accExp`, so it returns 1. At 4900 the old formula reaches negative infinity and clamps to 0, and the new one also gives 0; at 5200 both give 1. The only answer that differs is the one that was unusable.

The order of the tests in `GetExpRate` is what makes it safe. A total at or past `_accExp` is full, a total at or below `StartExp` is empty, and only a total strictly between the two reaches the division. If something lies strictly between `StartExp` and `_accExp`, then `_exp` is necessarily positive, so the divisor cannot be 0. A negative `_exp` puts the start above the end, and every total is then caught by one of the first two tests. I prefer that to a special case for 0 placed in front of the old formula, since the comparisons state the meaning and the protection follows from them.

The amounts need a slightly different treatment. For a row without a positive `_exp` there is nothing to gain and nothing left to earn, so both `GetGainedExp` and `GetRemainExp` should be 0 whatever the total is. `HasExpRange` names that condition once, and a screen can also use it to decide whether to draw a numeric exp label at all. For ordinary rows the gained amount stays between 0 and `_exp`, and the remainder is `_exp` minus that amount, so the two always add up to the level's share.

The boundary between levels deserves a deliberate choice. With the 300 and 1000 row, a total of exactly 1000 finishes the level, so `IsExpInLevel` includes the start and excludes the end: 700 is inside and 1000 is not. If the next row starts at 1000, that total belongs to it and to no other, so neighbouring rows neither overlap nor leave a gap. The rate on the finished row is still 1 at that point, which is what a bar should show just before it moves on to the next level.

I considered storing the start of the level in another field filled during loading. That would leave three public numbers that have to agree, for the sake of a single subtraction, and a row built or altered any other way would carry a stale start. Computing `StartExp` from the two existing fields cannot drift. I also considered having `CheckData` refuse rows with no exp, but a closing level may legitimately look like that, and a refusal would probably have consequences for loading that nobody wants from a display question. The method keeps returning true, and its comment states that this is intended.

The parameter is an int because both fields are ints. Whether each screen holds the player's total as an int still has to be checked when it switches over; one that keeps a wider type would need a decision about conversion there. I leave the screens alone: the public fields keep their names and types, so the formulas in use go on compiling and giving what they give now. Moving them over can follow one at a time.

Tests should pin the 300 and 1000 row at 699, 700, 850, 999, 1000 and 1200, covering membership, gained, remaining and rate. At 699 the rate is 0 and the total is outside the level; at 700 the rate is still 0 but the total is inside; at 1200 the gained amount stays at 300 and the remainder at 0.

A second group belongs to the row with `_exp` 0 and `_accExp` 5000, at 4900, 5000 and 5200. The rate should be 0, 1 and 1, both amounts should be 0 each time, and no total should count as inside the level. A last case with a negative `_exp` should confirm that the rate is still either 0 or 1 and that neither amount turns negative.

@@ -3,12 +3,13 @@
 /// <summary>
 /// One player level row: level-up exp, running total, reward group, talent points, repeat stage
 /// value, per-content stamina caps and arena reward cap.
+/// Also answers where a player's total exp stands inside this level.
 /// </summary>
 public class fcDataInfoPlayerLevelUp : fcDataInfoBase
 {
-    // 해당 경험치가 되었을 경우 레벨업
+    // 이 레벨에서 채워야 하는 경험치. 모두 채우면 레벨업
     public int _exp;
-    // 누적 경험치 값
+    // 이 레벨이 끝나는 시점의 누적 경험치 값 (_exp 포함)
     public int _accExp;
     // 레벨업 했을 때 그룹 키로 RewardData 의 _groupKey 와 대응한다. 
     public int _rewardGroupKey;
@@ -27,8 +28,81 @@
     // 다음 레벨의 최대 보상 아레나 수치
     public int _maxArenaReward;
 
+    /// <summary>
+    /// Total exp at which this level starts; _accExp is the total at which it ends.
+    /// </summary>
+    public int StartExp
+    {
+        get { return _accExp - _exp; }
+    }
+
+    /// <summary>
+    /// False for a row that has no exp of its own to fill.
+    /// </summary>
+    public bool HasExpRange
+    {
+        get { return _exp > 0; }
+    }
+
     public fcDataInfoPlayerLevelUp()
     { }
+
+    /// <summary>
+    /// True while totalExp belongs to this level. The start is included; the end is not, because
+    /// reaching _accExp finishes the level.
+    /// </summary>
+    public bool IsExpInLevel(int totalExp)
+    {
+        return totalExp >= StartExp && totalExp < _accExp;
+    }
+
+    /// <summary>
+    /// Exp gained inside this level, from 0 to _exp. Always 0 for a row without an exp range.
+    /// </summary>
+    public int GetGainedExp(int totalExp)
+    {
+        if (!HasExpRange || totalExp <= StartExp)
+        {
+            return 0;
+        }
+        if (totalExp >= _accExp)
+        {
+            return _exp;
+        }
+
+        return totalExp - StartExp;
+    }
+
+    /// <summary>
+    /// Exp still needed to finish this level. Always 0 for a row without an exp range.
+    /// </summary>
+    public int GetRemainExp(int totalExp)
+    {
+        if (!HasExpRange)
+        {
+            return 0;
+        }
+
+        return _exp - GetGainedExp(totalExp);
+    }
+
+    /// <summary>
+    /// Fill rate of this level, from 0 to 1. Only a total strictly between start and end is
+    /// divided, so _exp is always positive there.
+    /// </summary>
+    public float GetExpRate(int totalExp)
+    {
+        if (totalExp >= _accExp)
+        {
+            return 1f;
+        }
+        if (totalExp <= StartExp)
+        {
+            return 0f;
+        }
+
+        return (float)(totalExp - StartExp) / (float)_exp;
+    }
 
     /// <summary>
     /// Every column below is required; one missing column fails the whole row and nothing from it
@@ -103,6 +177,9 @@
         return fcE_DATA_LOAD_RESULT.OK;
     }
 
+    /// <summary>
+    /// Rejects nothing. A row whose _exp is 0 or less is valid too; the exp queries handle it.
+    /// </summary>
     public override bool CheckData()
     {
         return true;
